Tearing down the service's three workers is fragile in two places. In StopWork, if one worker's Dispose throws, the workers after it are never released. The field that threw also stays set, so a later stop call tries to dispose it again. In StartWork, if a worker constructor throws, the workers already created keep running. OnStart fails and no stop follows to release them. Start and stop should always leave no workers behind. A disposal failure should be logged without stopping the rest. A failed start should still report its original error.

The service keeps three workers in static fields: CommandMonitor, LogMonitor and CommService. StartWork creates them in a different order: communicator first, then the command monitor, then the log monitor. StopWork first waits up to about a minute for WaitCoreclientScan to clear. It then disposes the workers in the order command monitor, log monitor, communicator. Each field is set to null only after its Dispose call returns. Two paths drive this pair: OnStart, OnStop and OnShutdown in service mode, and the console mode in Program, which calls StartWork and StopWork directly.

The weakness in StopWork is that the three disposals run one after another with nothing around them. Suppose CommandMonitor.Dispose throws. The exception leaves StopWork at once, so LogMonitor and CommService are never disposed. The "Client service stopped." line is never logged. CommandMonitor also keeps its old reference, because the assignment to null comes after the call that failed. The comment in StopWork says a second call, such as OnShutdown after OnStop, disposes nothing twice. That is only true when every Dispose succeeds. After a throw, the second call goes back into the same half-disposed command monitor and most likely fails the same way. The log monitor and communicator then leak again.

StartWork has the matching gap at the other end. Suppose ClientLogMonitor's constructor throws. CommService and CommandMonitor have already been constructed and are presumably running their own work. The exception goes up through OnStart. With ServiceBase, a start that throws ends in the stopped state, and OnStop is not called. Nothing in the service then releases the two workers that did start. In console mode the exception reaches Program, which probably never gets to its own StopWork call. The permission reset before worker creation is already wrapped in a try/catch that logs and carries on, so that part is handled and I leave it alone.

Both gaps come from the same thing. Releasing "whatever workers currently exist" is written once, inline, with no tolerance for failure, and only StopWork can reach it. My fix moves that release into one private static routine that both StartWork and StopWork call. The routine keeps the existing order: command monitor, log monitor, then communicator. The communicator is still disposed after the two monitors, as the StartWork comment promises. For each non-null field it copies the reference to a local, sets the field to null, and then disposes the local through a small helper. The helper catches and logs any exception and reports whether the disposal succeeded. The routine combines those results and returns false if any worker failed.

Setting the field to null before the call, rather than after, is deliberate. It is the only way the "a second call disposes nothing twice" promise holds when a Dispose throws. A worker whose Dispose has thrown is in an unknown state, and calling Dispose on it again from OnShutdown is more likely to throw again than to finish the job. The fields' doc comment currently says StopWork resets each worker to null after disposing it. That would become false, so I rewrite it. The new comment says the reset happens before disposal and why, and that a failed StartWork also leaves the fields null.

The helper takes the worker's name and its Dispose method as an Action. It is not a generic method constrained to IDisposable. The file only shows that each worker has a public parameterless Dispose, because it calls it directly. Whether the classes implement IDisposable is probably true but not something I want to rely on here. A method group such as monitor.Dispose converts to Action for any public void Dispose(), so this compiles against exactly what the file already uses. I combine the results with &= rather than &&. The compound assignment always evaluates the right-hand side, so a failure in the first worker never short-circuits disposal of the later ones.

In StopWork, the wait loop for WaitCoreclientScan stays exactly as it is. The inline disposal block becomes a call to the shared routine. If the routine returns false, StopWork logs an Error saying the service stopped but not every worker was released cleanly. The existing "Client service stopped." debug line still follows in every case. This is a behaviour change that callers will notice. A Dispose exception no longer leaves StopWork. OnStop and OnShutdown now complete normally and log the failure instead of surfacing it to the service control manager. Console mode in Program no longer sees an exception from StopWork. I think that is right for a stop path, because the process is going away and a partial teardown helps no one.

In StartWork, worker creation goes inside a try block, with the same debug messages in the same order. The catch logs an Error naming the failure, calls the shared release routine, and then rethrows with a bare throw. The original exception and stack trace reach OnStart unchanged. The service still fails to start just as it does today, and console mode still sees the same exception type. The only difference is that the workers created before the failure are disposed first. The worker whose constructor threw never got assigned, so its field is still null and the routine skips it.

A first example shows the stop path. A normal service stop runs StopWork with WaitCoreclientScan false, and CommandMonitor.Dispose throws. Today the exception leaves StopWork and LogMonitor and CommService are still set. CommandMonitor is still non-null, and "Client service stopped." is never logged. With the new code, CommandMonitor is null before its Dispose runs, and the exception is logged as "Failed to dispose command monitor: …". LogMonitor and CommService are then disposed and set to null. The routine returns false, and the not-cleanly error is logged before "Client service stopped.". If OnShutdown calls StopWork afterwards, every field is null and nothing is disposed again.

A second example shows the start path. The ClientLogMonitor constructor throws during OnStart. Today CommService and CommandMonitor stay assigned and alive, and the exception ends the start. With the new code, the failure is logged and the command monitor is disposed, then the communicator, with both fields set back to null. The same exception then goes up to OnStart. If ClientCommService itself throws, no worker exists yet. The routine does nothing and returns true, and only the rethrow remains.

There are some edge cases to keep in mind. If a worker's Dispose throws during the rollback in StartWork, the helper only logs it. The original constructor exception is the one rethrown, and the rollback failure does not replace it. That keeps the reported cause of the failed start accurate. WaitCoreclientScan is not consulted during the rollback. Another worker probably sets it, and a start that is failing has had no chance to begin a coreclient scan worth waiting for. The header comment also describes start and stop behaviour, so I extend it to mention the rollback and the one-at-a-time disposal.

I considered simpler options. One was to wrap each of the three existing if-blocks in StopWork in its own try/catch and give StartWork its own copy of the teardown. That would put the disposal order and the null-before-dispose rule in two places that could drift apart. Another was a try/finally chain, which would keep the exception escaping StopWork, and that is exactly what leaves OnShutdown working with half-disposed state. One routine that returns a success flag keeps the order defined once and lets each caller decide what the flag means.

A test for this should use workers whose Dispose can be made to throw, or probably a seam around the three constructors, since the fields are static and private. It should pin down several things. After StopWork, all three fields are null even when the first Dispose throws. A second StopWork call invokes no Dispose at all. The disposal order stays command monitor, log monitor, communicator. A constructor failure in StartWork disposes exactly the workers already created and rethrows the same exception instance.

@@ -2,8 +2,11 @@
  * Windows service wrapper that owns the three workers (communicator service, command monitor and
  * log monitor) as static fields. Because they are static, console mode in Program can drive the
  * same StartWork/StopWork pair without a service instance. Start resets the DB file permissions
- * and then creates the workers. Stop waits up to about a minute for WaitCoreclientScan to clear
- * and then disposes them. Session change notifications update ClientWindowsStateInfo.WindowsState
+ * and then creates the workers; if creating one of them fails, the ones already created are
+ * disposed again before the error is passed on. Stop waits up to about a minute for
+ * WaitCoreclientScan to clear and then disposes them one at a time, so that a failure while
+ * disposing one worker does not keep the others alive. Session change notifications update
+ * ClientWindowsStateInfo.WindowsState
  * and clear the cached per-user registry key on logoff.
  */
 using System;
@@ -22,8 +25,9 @@
         public static bool WaitCoreclientScan;
 
         /// <summary>
-        /// Null while the service is not running; StopWork resets each worker to null after
-        /// disposing it.
+        /// Null while the service is not running; StopWork resets each worker to null before
+        /// disposing it, so a Dispose that throws is never retried. A StartWork that fails part
+        /// way leaves them null as well.
         /// </summary>
         static ClientCommandMonitor CommandMonitor;
         static ClientLogMonitor LogMonitor;
@@ -71,21 +75,10 @@
             }
             // Workers are disposed as command monitor, log monitor, then communicator. Nulling
             // each one means a second call, for example OnShutdown after OnStop, disposes nothing
-            // twice.
-            if (CommandMonitor != null)
-            {
-                CommandMonitor.Dispose();
-                CommandMonitor = null;
-            }
-            if (LogMonitor != null)
-            {
-                LogMonitor.Dispose();
-                LogMonitor = null;
-            }
-            if(CommService != null)
-            {
-                CommService.Dispose();
-                CommService = null;
+            // twice. A Dispose that throws is logged, and the remaining workers are still released.
+            if (!DisposeWorkers())
+            {
+                SC.Common.Logger.Instance.Error("Client service stopped, but not every worker was released cleanly.");
             }
             SC.Common.Logger.Instance.Debug("Client service stopped.");
         }
@@ -103,15 +96,71 @@
             {
                 SC.Common.Logger.Instance.Error("Failed to change signature file permissions: {0}", e);
             }
-            SC.Common.Logger.Instance.Debug("Initializing communicator service...");
-            // The communicator is created before the two monitors and disposed after them in
-            // StopWork.
-            CommService = new ClientCommService();
-            SC.Common.Logger.Instance.Debug("Initializing command monitor...");
-            CommandMonitor = new ClientCommandMonitor();
-            SC.Common.Logger.Instance.Debug("Initializing log monitor...");
-            LogMonitor = new ClientLogMonitor();
+            try
+            {
+                SC.Common.Logger.Instance.Debug("Initializing communicator service...");
+                // The communicator is created before the two monitors and disposed after them in
+                // StopWork.
+                CommService = new ClientCommService();
+                SC.Common.Logger.Instance.Debug("Initializing command monitor...");
+                CommandMonitor = new ClientCommandMonitor();
+                SC.Common.Logger.Instance.Debug("Initializing log monitor...");
+                LogMonitor = new ClientLogMonitor();
+            }
+            catch (Exception e)
+            {
+                // The worker that failed was never assigned. The ones created before it are already
+                // running, and the service control manager does not call OnStop after a failed
+                // OnStart, so they are released here before the original error is passed on.
+                SC.Common.Logger.Instance.Error("Client service initialization failed, releasing started workers: {0}", e);
+                DisposeWorkers();
+                throw;
+            }
             SC.Common.Logger.Instance.Debug("Initialization completed.");
+        }
+
+        /// <summary>
+        /// Disposes whichever workers exist, as command monitor, log monitor, then communicator.
+        /// Each field is reset to null before its Dispose runs. Returns false if any Dispose threw;
+        /// the exception is logged and the remaining workers are still released.
+        /// </summary>
+        static bool DisposeWorkers()
+        {
+            bool clean = true;
+            if (CommandMonitor != null)
+            {
+                var monitor = CommandMonitor;
+                CommandMonitor = null;
+                clean &= DisposeWorker("command monitor", monitor.Dispose);
+            }
+            if (LogMonitor != null)
+            {
+                var monitor = LogMonitor;
+                LogMonitor = null;
+                clean &= DisposeWorker("log monitor", monitor.Dispose);
+            }
+            if (CommService != null)
+            {
+                var service = CommService;
+                CommService = null;
+                clean &= DisposeWorker("communicator service", service.Dispose);
+            }
+            return clean;
+        }
+
+        static bool DisposeWorker(string name, Action dispose)
+        {
+            SC.Common.Logger.Instance.Debug("Disposing {0}...", name);
+            try
+            {
+                dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SC.Common.Logger.Instance.Error("Failed to dispose {0}: {1}", name, e);
+                return false;
+            }
         }
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
